The loot menu can only be built once. `loadItems` is public, but calling it again, for example after more items are earned in the session, adds every earned item a second time. Junk counts climb past the real numbers, every non-Junk item gets a duplicate button, and the internal record of shown items doubles.

The menu should be able to refresh: reloading should show each earned item exactly once. There should also be a way to empty the menu completely, removing every button, closing any open tooltip, and forgetting the recorded items, so the screen can be rebuilt or reset cleanly.

Today `loadItems` copies `gm.invEarnedInSession` into a local list and passes each ID to `addItem`. That is the only path in this class that fills the menu. `addItem` decides whether to create a button or raise a count by counting matching entries already in `loot`. So whatever is in `loot` from an earlier load is treated as part of the current load. Nothing in the class ever empties `loot`, and nothing destroys buttons except `removeItem`, which removes one unit of one ID at a time.

Take an earned list of [5, 5, 7], where ID 5 is Junk and ID 7 is not. The first load gives one button for 5 showing "2" and one button for 7, with three entries in `loot`. A second call to `loadItems` with the same list finds 2 copies of 5 already in `loot`, so it skips creating a button and sets the text to "3", then "4". Because 7 is not Junk, it creates a second button for 7, and `loot` grows to six entries. The display now claims twice what was earned. A later `removeItem` also works from the inflated counts.

The natural fix is for a load to start from an empty menu. I want that emptying step to be its own public method, so a screen can also reset the menu without reloading. `loadItems` calls it first. With the same [5, 5, 7] example, the second call then destroys both existing buttons, empties `loot`, and rebuilds one button for 5 showing "2" and one button for 7, with three entries in `loot`. That matches the first load exactly.

An alternative is to diff the earned list against `loot` and add only the new IDs. That falls apart as soon as `removeItem` has taken something out, because then `loot` no longer mirrors `invEarnedInSession`, and a diff cannot tell a removed item from a never-loaded one. A clean rebuild from the source list is simpler, and it is obviously right.

The emptying step finds buttons the same way the rest of the class does, by the "LootItemButton" tag through `GameObject.FindGameObjectsWithTag`. I keep that global lookup for consistency with `addItem` and `removeItem`. Both already assume every object with that tag belongs to this menu.

There is a catch. `DestroyObject` defers destruction to the end of the frame. During a reload, the new `addItem` calls run in the same frame. When a Junk ID reaches its second copy, `addItem` looks up buttons by tag and would still find the old button that is about to die. Updating its text would be harmless, but the old button would also still sit under `lootBody`, so any layout on that body would briefly count stale and fresh buttons together. To avoid both problems, I untag each button and detach it from its parent before destroying it. After that, the reload's tag lookups see only the fresh buttons. In the example, the rebuilt button for 5 is the only match when its second copy arrives, so its text becomes "2".

Emptying the menu can destroy a button whose tooltip is open. `removeItem` already deals with this: when it destroys the last copy, it finds the "ToolTipCanvas" object and switches off the Junk or Equip tooltip if either flag is set. I move that lookup-and-close sequence into a private helper. `removeItem` keeps calling it at the same point, so its behaviour does not change, and the emptying step calls it too.

The emptying step only closes tooltips if it actually destroyed at least one button. The first load from `Start` therefore does exactly what it does today. With nothing to clear, it makes no tooltip canvas lookup, so startup gains no new dependence on that canvas being present. This matters because the component is attached in the reward scene and loads immediately.

The reset clears `loot` with `List.Clear`, after the buttons are handled. The next `addItem` of any ID then counts zero and creates a fresh button with quantity 1, which is the invariant the header comment describes. I extend that header to say that a load rebuilds from scratch and that the menu can be emptied. That keeps the comment true now that `loadItems` is safe to repeat.

I leave `addItem` and `removeItem` alone apart from the tooltip helper. Their counting logic is correct as long as `loot` reflects what is on screen, and the reset is what keeps that true. `removeItem` still decides between destroying a button and lowering a count from the `loot` count before removal. Its comments about one copy left, non-Junk buttons, and Junk decrements all stay accurate. `loadItem` stays as the per-ID hop it is today.

A test should load [5, 5, 7] twice and check three things: one button per distinct display entry (one for 5 showing "2", one for 7), `loot` holding three entries, and no button left with the old tag still parented to `lootBody`. A second test should load, open a tooltip, reset, and check that the tooltip flags are off and a following `addItem(5)` shows a new button with count 1. A third should confirm that resetting an already-empty menu does not touch the tooltip canvas at all.

@@ -3,6 +3,10 @@
  * `addItem`. That creates a new button for every non-Junk item and for the first copy of each Junk
  * ID, while later Junk copies raise that button's shown count. The `loot` list records every added
  * item, and `removeItem` counts it to undo one.
+ *
+ * `loadItems` always rebuilds from an empty menu, so it can be called again after more items are
+ * earned without doubling anything. `clearItems` empties the menu on its own: every button goes,
+ * any open tooltip is closed and `loot` is cleared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +33,9 @@
 	}
 
 	public void loadItems(){
+		// Starts from an empty menu so a second load shows each earned item once instead of
+		// stacking a new set on top of the buttons and `loot` entries from the first.
+		clearItems ();
 		List <int> invLoadList = new List<int> ();
 		foreach (int i in gm.invEarnedInSession){
 			invLoadList.Add (i);
@@ -82,13 +89,7 @@
 				// When one copy is left, the button is destroyed and any open tooltip is closed.
 				if (itemQty == 1){
 					DestroyObject(i);
-					ttc = GameObject.FindGameObjectWithTag("ToolTipCanvas").GetComponent<ToolTip_Canvas>();
-					if(ttc.ttj){
-						ttc.toggleToolTipJunk(false);
-					}
-					if(ttc.tte){
-						ttc.toggleToolTipEquip(false);
-					}
+					closeToolTips ();
 			}
 				// A non-Junk button is destroyed, and the loop stops at the first match, so only
 				// one such button goes per call.
@@ -106,4 +107,35 @@
 		Item l = loot.Find (x => x.ID.Equals (dbItemIndex));
 		loot.Remove(l);
 	}
+
+	public void clearItems(){
+		// Empties the menu: every loot button is destroyed and `loot` is cleared, so the next
+		// `addItem` of any ID starts a fresh button with a count of 1.
+		itemButtons = GameObject.FindGameObjectsWithTag ("LootItemButton");
+		bool destroyedAny = false;
+		foreach (GameObject i in itemButtons){
+			// Destruction waits for the end of the frame, so the button is untagged and detached
+			// first. That keeps `addItem` from finding it when raising a Junk count and keeps it
+			// out of `lootBody` while a reload runs in the same frame.
+			i.tag = "Untagged";
+			i.transform.SetParent (null);
+			DestroyObject(i);
+			destroyedAny = true;
+		}
+		// An empty menu has no tooltip to close, so the first load makes no canvas lookup.
+		if (destroyedAny){
+			closeToolTips ();
+		}
+		loot.Clear ();
+	}
+
+	void closeToolTips(){
+		ttc = GameObject.FindGameObjectWithTag("ToolTipCanvas").GetComponent<ToolTip_Canvas>();
+		if(ttc.ttj){
+			ttc.toggleToolTipJunk(false);
+		}
+		if(ttc.tte){
+			ttc.toggleToolTipEquip(false);
+		}
+	}
 }
